The login object hands out its user and branch language groups only as bare collections, so login code that needs one entry has to write its own search. Searches written that way today upper-case the locale of entry after entry, leaving a throwaway string for each. This runs on every login and grows with the group. The login object should answer both questions itself: which user entry belongs to a locale, and which branch entry belongs to a branch and locale, ignoring case and creating no temporary objects. Existing properties and the serialized form must stay as they are.

The class is a carrier of login values, and for the two language groups it does nothing beyond storing and returning a reference. The setter of USERNLSGROUP is a plain assignment to userNlsGroup, and the one for BRANCHNLSGROUP is the same with branchNlsGroup. Nothing here helps a reader who wants a single entry out of either group, although that is the natural question to ask of per-locale data.

The cost therefore lands on whoever reads the object. The login service picks the user entry with FirstOrDefault and the test u.LOCALE.ToUpper() == locale, and picks the branch entry by comparing BRANCHID first and then the upper-cased LOCALE. Each of those calls needs a delegate that captures the locale and probably an enumerator on the heap, and ToUpper produces a new string for every locale that contains a lower-case letter. None of that survives the comparison.

Take a user group whose entries have the locales en_US, ja_JP and zh_CN, in that order, and a search for ZH_CN. The present style of search upper-cases all three and throws away EN_US, JA_JP and ZH_CN to return the third entry. With a lookup that compares while ignoring case, the same three entries are visited, the same third entry comes back, and no string is made at all.

For branches, take four entries: 001 with en_US, 001 with zh_CN, 002 with en_US and 002 with zh_CN. A search for 002 and ZH_CN runs its test four times today and upper-cases twice, because the branch id is checked first and rejects the first two. I keep that order in FindBranchNls, since the id comparison is the selective one, and the fourth entry is still the answer, with both upper-cased copies gone. The saving per entry is smaller here than for users, but the branch group is probably the longer of the two, so avoiding a delegate call per entry also counts.

So I put the lookups on the class that owns the groups: FindUserNls takes a locale, FindBranchNls takes a branch id and a locale. Both walk the collection by index, which works equally for the List and the ObservableCollection and needs no enumerator. Both return the stored entry itself, not a copy, so a caller that goes on to read or alter it sees the same object it would have found by its own search.

The tempting alternative is a dictionary keyed by locale, or by branch and locale, built once and kept. I decide against it for two reasons. A login asks each question about once, and building an index visits every entry and allocates for it, which costs more than one scan that stops at the first match. An index only pays back after repeated searches on the same object, and I have no evidence of those.

The second reason is correctness. The setters store the collection they are given, so whoever passed it in can keep adding to it afterwards, and a List gives no signal when that happens. The branch collection does raise CollectionChanged, but that covers additions and removals, not a changed LOCALE on an entry already inside. An index would go stale without notice, while a scan always reads the current state.

The comparison needs some care. I use string.Equals with StringComparison.OrdinalIgnoreCase in one private helper, IsLocale, so that both lookups agree on what equal means. ToUpper without arguments follows the current culture: under a Turkish culture vi_VN becomes a text with a dotted capital I, which is not equal to a plain VI_VN. The ordinal comparison matches those two everywhere, which is what a locale code calls for.

It is also slightly more lenient on the argument. Today's test only succeeds if the locale sought is already in upper case, because only the entry's side is converted. With the new lookups zh_CN, ZH_CN and zh_cn all find the same entry. A caller that already passes upper case notices no difference, and one that forgets to does not silently end up with nothing.

Then there are the missing values. An unset group gives null, which fits the null that the login service already falls back to when a group is null. An entry that is null or has no LOCALE is passed over, where calling ToUpper on it would throw. A null locale argument matches nothing, not even an entry whose own LOCALE is null, because two absent values should not count as a match. I leave the branch id to the plain equality operator, so it remains case-sensitive as it is in the login service.

Order matters as well. If a group holds two entries with the same locale, FirstOrDefault returns the earlier one, and the new loops do likewise by returning at the first hit. I state this in the doc comments, because it is exactly the sort of detail a later rewrite to a dictionary would break. One limit remains: changing a group from another thread during a lookup is as unsafe as it is with an enumerator, and I make no attempt to cover it.

The serialized form stays out of reach of this work. XmlSerializer writes public fields and properties, so two public methods and a private static helper add no element, and I introduce no field, which also leaves the field set behind the Serializable attribute alone. The header comment describes the class as nothing but members that do not relate to one another, so I narrow that sentence to properties and add a short paragraph on the lookups. The notes on the two fields also get a pointer to the cheaper way in.

This alone does not speed up the existing login code, since it keeps its own searches until it is moved over. That move is a small follow-up: each FirstOrDefault expression, along with its null check, becomes one call. The properties keep their types and behaviour, so everything that reads or fills the groups directly goes on working in the meantime. I rely on BRANCHID being a string, which is very probably so given how it is compared, but it is worth confirming when building.

A test should pin down the first match among duplicates, the match regardless of case on either side, and null for an unset group, an empty group, an unknown locale and a null locale. For branches it should check that the right locale under the wrong branch is not returned. One more case should add an entry to the collection after a first lookup and expect the second lookup to find it, because that guards the decision against an index. Serializing an instance before and after a lookup and comparing the text would confirm that the lookups leave no trace.

@@ -3,9 +3,14 @@
  * version strings, session and token fields, USERNLS, ROLENLS and BRANCHNLS groups, servers and
  * currency pairs. No XmlElement or XmlArray attributes are applied. When serialized with
  * XmlSerializer, each element therefore takes its property name, and each list becomes a wrapper
- * element named after the property. Every field starts null, and no member validates, converts or
+ * element named after the property. Every field starts null, and no property validates, converts or
  * links to another. Which fields are filled depends entirely on the code that builds or reads the
  * instance.
+ *
+ * FindUserNls and FindBranchNls pick one entry out of the USERNLS and BRANCHNLS groups. They run on
+ * the login path, so they scan in place and create no temporary objects. Nothing is remembered
+ * between calls, because the groups can be changed from outside at any time. As methods they take
+ * no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,10 @@
 
         private string version;
 
+        /// <summary>
+        /// One entry per locale is the expected content, but nothing enforces it. Use FindUserNls to
+        /// get the entry for a locale without upper-casing every LOCALE on the way.
+        /// </summary>
         private List<USERNLS> userNlsGroup;
 
         private List<ROLENLS> roleNlsGroup;
@@ -42,6 +51,7 @@
         /// Unlike the other groups, this is an ObservableCollection, so code subscribed to its
         /// CollectionChanged event sees additions and removals. Replacing it through the setter
         /// raises no notice, since the class does not implement INotifyPropertyChanged.
+        /// Use FindBranchNls to get the entry for a branch and locale.
         /// </summary>
         private ObservableCollection<BRANCHNLS> branchNlsGroup;
 
@@ -140,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry of USERNLSGROUP, in group order, whose LOCALE equals the given
+        /// locale. Case is ignored on both sides.
+        /// </summary>
+        /// <param name="locale">Locale to look for, in any case. Null matches nothing.</param>
+        /// <returns>The stored entry itself, or null when the group is unset or has no match.</returns>
+        public USERNLS FindUserNls(string locale)
+        {
+            List<USERNLS> entries = this.userNlsGroup;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Walked by index, so that a call needs no enumerator and no delegate.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                USERNLS entry = entries[i];
+                if (entry != null && IsLocale(entry.LOCALE, locale))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public List<ROLENLS> ROLENLSGROUP
         {
             get
@@ -164,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry of BRANCHNLSGROUP, in group order, that has the given branch id and
+        /// locale. The branch id must match exactly, while case is ignored for the locale.
+        /// </summary>
+        /// <param name="branchId">Branch id to look for.</param>
+        /// <param name="locale">Locale to look for, in any case. Null matches nothing.</param>
+        /// <returns>The stored entry itself, or null when the group is unset or has no match.</returns>
+        public BRANCHNLS FindBranchNls(string branchId, string locale)
+        {
+            ObservableCollection<BRANCHNLS> entries = this.branchNlsGroup;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                BRANCHNLS entry = entries[i];
+
+                // The branch id rules out most entries, so it is compared before the locale.
+                if (entry != null && entry.BRANCHID == branchId && IsLocale(entry.LOCALE, locale))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public List<SERVERINFO> SERVERGROUP
         {
             get
@@ -294,6 +360,16 @@
             {
                 this.aes = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two locale codes without building upper-case copies and without regard to the
+        /// current culture. A null on either side is never a match.
+        /// </summary>
+        private static bool IsLocale(string entryLocale, string locale)
+        {
+            return locale != null
+                && string.Equals(entryLocale, locale, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
